The outer top border of a styled range is drawn as one line per rectangle the range has been split into, even where neighbouring rectangles meet along the same top edge. What should read as one continuous border therefore restarts at every internal split, which can upset a dash pattern or darken a translucent stroke at the joints. Pieces that touch or overlap along the top edge should be drawn as a single unbroken line. Real gaps in the edge must stay open, and pieces lying below the top must still get no line.

Today Draw takes the entry's derived rectangles in whatever order they are stored, and for every one whose Top equals the original rectangle's Top it renders a separate line. That line runs from the x origin of the piece's Left column to the x origin of its Right column. Nothing relates one piece to the next, so the way a range happens to be divided shows through in how its border is stroked.

The geometry itself is sound, because two pieces that meet share a column index and so ask GetXOriginForColumn for the same position. The trouble lies in the stroke. Each Line.Render call starts a fresh line, so a dash pattern would probably begin again at each joint, and a wide or translucent pen whose caps reach past the end points would probably paint the joint twice. A solid thin black line hides all this, which makes the weakness easy to overlook.

Take an original top of 2 and three pieces: columns 5 to 8 at top 2, columns 1 to 5 at top 2, and columns 1 to 8 at top 4. The present loop draws a line from column 5 to 8, then another from 1 to 5, and skips the third piece. With the new lines the pieces are ordered as 1 to 5, 5 to 8, and then the one at top 4. The first piece absorbs the second, one line runs from 1 to 8, and the third piece is still skipped by the same Top comparison.

Joining only consecutive pieces in stored order would miss that example, since the right-hand piece comes first there. So I sort before joining, by Top and then by Left, which puts all pieces of one row next to each other in reading order. The sort works on a copy: m_DerivedRectangles belongs to the entry, other code may well depend on its order, and a draw call has no business rearranging it.

I considered collecting the finished spans into a second list and looping over that. It would work, but it would move the top test out of Draw and replace most of the loop for little benefit. Keeping the loop and letting a small helper push the index past the absorbed pieces leaves the row filter and the rendering call where they are. Only the right end of the line changes: it now comes from the whole joined run instead of from the single rectangle.

The join condition is that the next piece has the same Top and its Left is not greater than the right end reached so far. Right is already used as the column where the line stops, so equality means the two pieces touch, and a larger Left means a real gap. Pieces at columns 1 to 3 and 5 to 8 with a matching top therefore still give two lines, as they do now. The right end only ever grows, so a piece lying wholly inside an earlier one cannot shorten the line.

A lone piece gives exactly the line it gives today, and an entry with no piece on the top edge still renders nothing. One visible difference is the order of drawing within an entry, which becomes left to right; since those lines share a stroke and a row, I do not expect that to matter. The rest of the program creates this renderer from a grid, and that needs no change. The descriptive comments do, because they speak of a line across each rectangle.

A test should record the rendered lines for a given set of pieces. It should pin down touching pieces supplied out of order giving one line, a gap giving two, a contained piece leaving the right end alone, and a lower piece in the same columns giving none. It should also check that the entry's own list keeps its order after drawing.

@@ -1,9 +1,9 @@
 /*
  * Draws the top outer border of styled grid ranges as horizontal lines. The constructor registers
  * a default entry with a one-unit black stroke. Draw walks the processed entries and skips strokes
- * whose converted width is zero. For each remaining entry it draws a line across each derived
- * rectangle whose top matches the original rectangle's top. Unlike the right border, the top edge
- * is used as it is, with no cap.
+ * whose converted width is zero. For each remaining entry it takes the derived rectangles whose
+ * top matches the original rectangle's top, joins those that touch or overlap, and draws one line
+ * across each joined run. Unlike the right border, the top edge is used as it is, with no cap.
  */
 using Nevron.GraphicsCore;
 using System.Collections;
@@ -34,7 +34,9 @@
 				float width = lengthConverter.ConvertNLengthToLength(ref nStrokeStyle.m_Width);
 				if (!(width == 0.0))
 				{
-					ArrayList derivedRectangles = entry.m_DerivedRectangles;
+					// Sort a copy, so that the entry keeps its own order.
+					ArrayList derivedRectangles = new ArrayList(entry.m_DerivedRectangles);
+					derivedRectangles.Sort(new TopLeftComparer());
 					int top = entry.m_OriginalRectangle.Top;
 					device.ActivateStrokeStyle(nStrokeStyle);
 					for (int j = 0; j < derivedRectangles.Count; j++)
@@ -45,10 +47,12 @@
 						if (top == rectangle.Top)
 						{
 							float xOriginForColumn = base.m_Grid.GetXOriginForColumn(rectangle.Left);
-							float xOriginForColumn2 = base.m_Grid.GetXOriginForColumn(rectangle.Right);
+							// Moves j on to the last piece that the line covers.
+							int right = JoinAdjacentPieces(derivedRectangles, ref j);
+							float xOriginForColumn2 = base.m_Grid.GetXOriginForColumn(right);
 							float yOriginForRow = base.m_Grid.GetYOriginForRow(rectangle.Top);
-							// The line runs from the left column's x origin to the right column's
-							// x origin, at the top row's y origin.
+							// The line runs from the x origin of the run's left column to the
+							// x origin of its right column, at the top row's y origin.
 							device.Line.Render(xOriginForColumn, yOriginForRow, xOriginForColumn2, yOriginForRow);
 						}
 					}
@@ -65,5 +69,38 @@
 		{
 			return false;
 		}
+
+		// Returns the right column of the unbroken run that starts at the given index, and
+		// advances the index to the last piece in that run. Expects pieces sorted by top, then left.
+		private static int JoinAdjacentPieces(ArrayList pieces, ref int index)
+		{
+			Rectangle first = (Rectangle)pieces[index];
+			int right = first.Right;
+			while (index + 1 < pieces.Count)
+			{
+				Rectangle next = (Rectangle)pieces[index + 1];
+				if (next.Top != first.Top || next.Left > right)
+				{
+					break;
+				}
+				if (next.Right > right)
+				{
+					right = next.Right;
+				}
+				index++;
+			}
+			return right;
+		}
+
+		private class TopLeftComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Rectangle a = (Rectangle)x;
+				Rectangle b = (Rectangle)y;
+				int result = a.Top.CompareTo(b.Top);
+				return (result != 0) ? result : a.Left.CompareTo(b.Left);
+			}
+		}
 	}
 }
